The scan settings page repeats its own setup in several spots. The welcome line and the instruction line are built with the same centered, white label setup and differ only in text, size and top spacing. The switch between "scan button visible" and "indicator running" is written out by hand three times: in the constructor, at the start of the click handler and at its end. The icon size is also computed twice. Someone changing the label look or the busy state has to remember every copy. The page should look and behave exactly as it does today.

The constructor builds a column with an icon, two labels, the scan button and an activity indicator. The two labels, WillkommenLabel and QrCodeLabel, are created with identical initializers: a GsLabel with eFont.Default and NamedSize.Subtitle, centered text, white text colour, and a FontSize taken from GsControls.GetNamedSize. Only three things differ. The text is different. The named size passed to GetNamedSize is Large for the welcome line and Medium for the instruction line. The instruction line also has a top margin of 10. Everything else is copied, so a later change to the label style, such as a different colour, would have to be made twice and could drift.

The busy-state handling is duplicated in a more fragile way. At the start of BtnScanner_Clicked, three assignments turn the indicator on and hide the button. At the end, three more assignments reverse them. In the constructor, the indicator is set stopped and hidden once more. These three places encode one rule: the button is visible exactly when the indicator is not running and not visible. Nothing enforces that rule today. It holds only because the handler's copies happen to set all three properties with matching values and the constructor leaves the button at its default visibility. Dropping or flipping one of them somewhere would leave the page showing neither control, or both.

The icon also calls KonstantenUndFunktionen.GrößeBerechnen(33.3) twice, once for WidthRequest and once for HeightRequest. This is smaller, but it is the same kind of repetition. The icon is meant to be square, and two separate calls with the same literal make that intent easy to break.

For the labels, I want one private factory that takes the text, the named size for the font and an optional margin, and returns the configured GsLabel. The welcome line passes no margin. The optional parameter defaults to default(Thickness), which is all zeros. That is also the default Margin of a Xamarin.Forms view, so assigning it changes nothing compared with not setting Margin at all. The instruction line passes new Thickness(0, 10, 0, 0) as before. The factory can be static because it uses no instance state. The local string info existed only to feed the Text property, so it goes away and the constant is passed directly.

I considered making a small label subclass instead. That would be a new type for two usages and would spread the page's look into another file. A local factory keeps the styling next to the only page that uses it. I also keep the variables WillkommenLabel and QrCodeLabel and their Children.Add calls. That way the layout order stays visible in the constructor, and only the repeated property lists collapse.

For the busy state, I want a single private method that takes a bool. It sets ProgressBar.IsRunning and ProgressBar.IsVisible to that value and btnScanner.IsVisible to its negation. The click handler calls it with true at the start and false at the end. The constructor calls it with false once both fields exist. The rule then lives in one place, and each call site states its intent instead of three property writes.

The order of the assignments inside the helper differs from the end of the handler today, which sets the button first and then the indicator. All three writes run synchronously on the UI thread before control returns to the dispatcher, so the layout pass only ever sees the final combination. The order does not change what the user sees.

In the constructor, the initial state moves from right after new ActivityIndicator() to after the indicator has its options and has been added to the layout. The call has to come after both btnScanner and ProgressBar are assigned, because the helper touches both. It also sets btnScanner.IsVisible to true. A freshly created view is already visible, so the button's starting state does not change. The comment above the indicator says it starts stopped and hidden and that only the click handler turns it on. I reword it slightly so it still reads correctly when the initial state comes from the helper.

The async flow of the handler must stay as it is. The helper calls replace the existing assignments in the same positions. The first call still runs before the first await, so the button is hidden before the scan or the alert can be awaited. That is exactly what the summary above the handler promises. The final call still runs after the if/else, including after a scan exception has been caught and logged. I deliberately do not wrap the reset in a finally block. That would also reset the UI when DisplayAlert throws, which is a behaviour change outside the scope of removing duplication.

Two examples check the equivalence. First, a press without Wi-Fi. Today the handler sets IsRunning true, IsVisible true and the button invisible, awaits the alert, then sets the button visible and the indicator stopped and hidden. With the helper, the first call with true gives the same three values, and the call with false after the alert gives visible, false and false. Second, the welcome label. Today it gets FontSize GetNamedSize(NamedSize.Large, typeof(Label)), white text, centered alignment and no explicit margin. From the factory with NamedSize.Large and no margin, it gets the same font size, colour and alignment, plus Margin set to a zero Thickness, which equals the default.

Nothing outside the page should be affected. The class and its constructor keep their names and signature. The new members are private, and the fields btnScanner and ProgressBar stay as they are. The field comment says they are kept as fields because the click handler toggles their visibility. That is still true, since the handler does it through the helper. For the icon, I compute the size once into a local and assign it to both WidthRequest and HeightRequest. I use var so the local takes whatever type GrößeBerechnen returns, which probably is double but would work either way.

A UI test for this page should pin down three things. In the initial state, the button is visible and the indicator is stopped and hidden. While the scan or the alert is awaited, the opposite holds. After the await, both paths, Wi-Fi present and Wi-Fi absent, land back in the initial state, including when ScanGeorgEinstellungen throws. A snapshot or property check of the two labels should confirm their font sizes, their white colour and the 10-unit top margin on the instruction line only.

@@ -55,38 +55,25 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            var iconGroesse = KonstantenUndFunktionen.GrößeBerechnen(33.3);
+
             Image ScannenImage = new Image()
             {
                 Margin = new Thickness(0, 0, 0, 30),
                 Source = Konstanten.Icons.IconDORRENIXWhite,
-                WidthRequest = KonstantenUndFunktionen.GrößeBerechnen(33.3),
-                HeightRequest = KonstantenUndFunktionen.GrößeBerechnen(33.3),
+                WidthRequest = iconGroesse,
+                HeightRequest = iconGroesse,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             ScannenLayout.Children.Add(ScannenImage);
 
-            GsLabel WillkommenLabel = new GsLabel(eFont.Default, NamedSize.Subtitle)
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = Konstanten.Texte.Beschriftung_Willkommen,
-                TextColor = Color.White,
-                FontSize = GsControls.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
+            GsLabel WillkommenLabel = HinweisLabelErstellen(Konstanten.Texte.Beschriftung_Willkommen, NamedSize.Large);
 
             ScannenLayout.Children.Add(WillkommenLabel);
 
-            string info = Konstanten.Texte.Dialoge_Nachricht_EinrichtungsQRCodeSchannen;
-
-            GsLabel QrCodeLabel = new GsLabel(eFont.Default, NamedSize.Subtitle)
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = info,
-                TextColor = Color.White,
-                FontSize = GsControls.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
+            GsLabel QrCodeLabel = HinweisLabelErstellen(Konstanten.Texte.Dialoge_Nachricht_EinrichtungsQRCodeSchannen, NamedSize.Medium, new Thickness(0, 10, 0, 0));
 
             ScannenLayout.Children.Add(QrCodeLabel);
 
@@ -101,17 +88,47 @@
             btnScanner.BackgroundColor = Konstanten.Farben.DetailColorBright;
             ScannenLayout.Children.Add(btnScanner);
 
-            // The indicator starts stopped and hidden; only the click handler turns it on while a
-            // scan or alert is pending.
             ProgressBar = new ActivityIndicator();
-            ProgressBar.IsRunning = false;
-            ProgressBar.IsVisible = false;
             ProgressBar.HorizontalOptions = LayoutOptions.CenterAndExpand;
             ProgressBar.Color = Color.White;
             ScannenLayout.Children.Add(ProgressBar);
 
+            // The indicator starts stopped and hidden with the button visible; only the click
+            // handler turns it on while a scan or alert is pending.
+            ScanAktivAnzeigen(false);
+
             mainGrid.Children.Add(ScannenLayout);
             this.Content = mainGrid;
+        }
+
+        // ******************************
+        // Hilfsmethoden
+        // ******************************
+
+        /// <summary>
+        /// Creates a centered, white label as used for the welcome and instruction lines.
+        /// </summary>
+        private static GsLabel HinweisLabelErstellen(string text, NamedSize groesse, Thickness margin = default(Thickness))
+        {
+            return new GsLabel(eFont.Default, NamedSize.Subtitle)
+            {
+                Margin = margin,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.White,
+                FontSize = GsControls.GetNamedSize(groesse, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Switches between the scan button and the running indicator; exactly one of them is
+        /// visible at any time.
+        /// </summary>
+        private void ScanAktivAnzeigen(bool aktiv)
+        {
+            ProgressBar.IsRunning = aktiv;
+            ProgressBar.IsVisible = aktiv;
+            btnScanner.IsVisible = !aktiv;
         }
 
         /// <summary>
@@ -122,9 +139,7 @@
         private async void BtnScanner_Clicked(object sender, EventArgs e)
         {
             // UI anpassen und ProgressBar einblenden
-            ProgressBar.IsRunning = true;
-            ProgressBar.IsVisible = true;
-            btnScanner.IsVisible = false;
+            ScanAktivAnzeigen(true);
 
             log.Debug("btnEinstellungsQrCodeScannen");
 
@@ -153,9 +168,7 @@
             }
 
             // UI wieder zurücksetzen
-            btnScanner.IsVisible = true;
-            ProgressBar.IsRunning = false;
-            ProgressBar.IsVisible = false;
+            ScanAktivAnzeigen(false);
         }
     }
 }
